The scripted demo frames for the polar coordinate and kaleidoscope macros are written out in full twice, and only the first copy explains what the frames mean. Anyone adjusting how the demo is staged has to repeat the work by hand, and a slip leaves the two demos silently out of step. The staging of the frames should be described in one place, while each macro still states its own touch ids and tap position so that either can be retuned alone. Both macros must keep returning exactly the touch data they return today, in fresh arrays on every read.

Both LstDemo getters return a literal array of three TouchCollection snapshots, and the two literals match token for token. The first frame is empty, the second has touch 10000 reported as Moved with a previous state of Pressed, and the third has touch 0 Released at (114.5, 135.5) next to touch 10000 Released at the origin. Only the copy in PolarCoordMacro carries a comment explaining this sequence; a reader who lands in KaleidoscopeMacro has to work it out from constructor arguments.

The duplication mixes two kinds of information. One is the staging: an idle frame, a held touch, then a tap let go together with the hold. The other is the handful of values a particular macro cares about, namely the two ids and the tap position. The summary on KaleidoscopeMacro says the classes deliberately share no code so that one can change without the other. That is a sensible wish for the values, but it also forces every staging change to be made twice, and nothing would reveal that one copy had been missed.

So I want to split along that line. A small internal static class, HoldTapScript, owns the frame layout, and its Build method takes the hold id, the tap id and the tap position. Each macro calls it with its own literals. Retuning the kaleidoscope tap then means changing one argument in KaleidoscopeMacro, and PolarCoordMacro is unaffected, which keeps the useful half of the independence the summary promises.

The obvious alternative is to let one macro derive from the other, or to give both a common base with the data in it. Inheritance between them would tie the values together, exactly what the existing summary warns against, and a base class would alter the hierarchy of two public types merely to share one method. A shared static array would be shorter still, but the header promises that changing a returned array does not affect later reads, and handing out one instance would break that. Build allocates on each call, so the promise holds.

The held touch appears in two frames with everything equal except its state, so I give it a private helper, HoldTouch, which takes the id and state and fixes the position, the previous position and the previous state of Pressed. I keep the origin inside that helper instead of making it a parameter, because both macros place the hold there and I see no present need to vary it. Vector2.Zero is the same value as new Vector2(0,0), so nothing shifts numerically.

The tap needs care because it is not built like the hold. It uses the three-argument TouchLocation constructor, which records no previous location, whereas the hold uses the five-argument one. Passing the tap through the same helper would look tidy, but it would give the tap a previous state of Pressed that it does not have today, and code asking for its previous location would get a different answer. The tap therefore stays a plain three-argument construction, and it stays ahead of the hold in the last frame, since a consumer may index into the collection.

Working through the values, reading LstDemo on either macro today gives collections of 0, 1 and 2 touches, with touch 0 at (114.5, 135.5) first in the last one. With Build called with holdId 10000, tapId 0 and that same position, the counts, ids, states and order come out the same. If someone later moves the kaleidoscope tap to (50, 60), only the last frame of that macro changes. Because the two ids are both plain integers and easy to swap, I name the arguments at the call sites.

Callers should need no attention. TouchMacroComp creates both macros with parameterless constructors, and neither class gains a constructor or loses a member. HoldTapScript is internal, so the public surface of the assembly does not grow. Two comments have to move with the code: the header should say where the layout lives, and the KaleidoscopeMacro summary can no longer claim that no code is shared. The frame description moves to Build and speaks of the hold and the tap instead of literal ids.

A test should pin each macro separately: three frames with 0, 1 and 2 touches, the ids and states in order, and the tap position. It should also check that the hold reports a previous state of Pressed in both frames where it appears and that the tap has no previous location. Finally, overwriting an element of one returned array and reading LstDemo again should give the untouched script.

@@ -2,13 +2,38 @@
  * Supplies two IMacro implementations whose properties return identical scripted touch data: a
  * fixed pair of integers and a three-frame sequence of TouchCollection snapshots. Each getter
  * builds new arrays on every read, so a caller that changes a returned array does not affect later
- * reads.
+ * reads. HoldTapScript lays out the frames; each macro supplies its own touch ids and tap position.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
 
 namespace XnaUI
 {
+    internal static class HoldTapScript
+    {
+        // Frames in order: no touches; the hold touch reported Moved at the origin with previous
+        // state Pressed; then the tap touch Released at tapPosition, with no previous location,
+        // alongside the hold touch Released at the origin. Every call returns new arrays.
+        internal static TouchCollection[] Build(int holdId, int tapId, Vector2 tapPosition)
+        {
+            return new[]
+            {
+                new TouchCollection(new TouchLocation[0]),
+                new TouchCollection(new[] { HoldTouch(holdId, TouchLocationState.Moved) }),
+                new TouchCollection(new[]
+                {
+                    new TouchLocation(tapId, TouchLocationState.Released, tapPosition),
+                    HoldTouch(holdId, TouchLocationState.Released)
+                })
+            };
+        }
+
+        private static TouchLocation HoldTouch(int id, TouchLocationState state)
+        {
+            return new TouchLocation(id, state, Vector2.Zero, TouchLocationState.Pressed, Vector2.Zero);
+        }
+    }
+
     public class PolarCoordMacro : IMacro
     {
         public int[] LstHold
@@ -20,31 +45,14 @@
         {
             get 
             {
-                // Frames in order: no touches; touch 10000 reported Moved at the origin with
-                // previous state Pressed; then touch 0 Released at (114.5, 135.5) alongside touch
-                // 10000 Released at the origin.
-                return new[]
-                {
-                    new TouchCollection(new TouchLocation[0]),
-                    new TouchCollection(new TouchLocation[]
-                    {
-                        new TouchLocation(10000, TouchLocationState.Moved, new Vector2(0,0)
-                            , TouchLocationState.Pressed, new Vector2(0,0))
-                    }),
-                    new TouchCollection(new TouchLocation[]
-                    {
-                        new TouchLocation(0, TouchLocationState.Released, new Vector2(114.50f, 135.50f)),
-                        new TouchLocation(10000, TouchLocationState.Released, new Vector2(0,0)
-                            , TouchLocationState.Pressed, new Vector2(0,0))
-                    })
-                };
+                return HoldTapScript.Build(holdId: 10000, tapId: 0, tapPosition: new Vector2(114.50f, 135.50f));
             }
         }
     }
 
     /// <summary>
-    /// Returns the same values as PolarCoordMacro but shares no code with it, so editing one
-    /// class's data leaves the other unchanged.
+    /// Returns the same values as PolarCoordMacro but shares only the frame layout in HoldTapScript
+    /// with it, so editing the values in one class leaves the other unchanged.
     /// </summary>
     public class KaleidoscopeMacro : IMacro
     {
@@ -57,21 +65,7 @@
         {
             get 
             {
-                return new[]
-                {
-                    new TouchCollection(new TouchLocation[0]),
-                    new TouchCollection(new TouchLocation[]
-                    {
-                        new TouchLocation(10000, TouchLocationState.Moved, new Vector2(0,0)
-                            , TouchLocationState.Pressed, new Vector2(0,0))
-                    }),
-                    new TouchCollection(new TouchLocation[]
-                    {
-                        new TouchLocation(0, TouchLocationState.Released, new Vector2(114.50f, 135.50f)),
-                        new TouchLocation(10000, TouchLocationState.Released, new Vector2(0,0)
-                            , TouchLocationState.Pressed, new Vector2(0,0))
-                    })
-                };
+                return HoldTapScript.Build(holdId: 10000, tapId: 0, tapPosition: new Vector2(114.50f, 135.50f));
             }
         }
     }
